Measuring tools often need the exact middle of an edge, but snapping has no way to ask for it: `SnapType` offers edges, circles, vertices and planes only, so the user has to judge the centre by eye.

Please add an opt-in `SnapType.MIDPOINT` that works on detected segments and on the outline edges of planes, with results tagged as such. Mesh vertices still win, the midpoint beats the perpendicular snap, and it must not steal hits closer to an edge's end. `DEFAULT` requests stay as they are; `ALL` includes midpoints. A segment request with neither edges nor a match returns null, as vertex-only requests do.

The flags in `SnapType` today are `EDGE`, `CIRCLE`, `VERTEX` and `PLANE`, and nothing in them stands for the middle of an edge. A caller who wants that point can only ask for `EDGE` and hope the cursor sits at the right place, or compute it afterwards from the returned shape. The second route is awkward for planes, because the caller would have to work out again which outline edge was hit, and `GetSnapPoint` already knows that through `mostInnerLineIndices`.

I make it a flag of its own and not a silent improvement to `EDGE`. The ruler and protractor tools call with `DEFAULT`, either by name or by leaving the argument out, and the protractor compares results against `SnapType.EDGE`. If edge snapping began to jump to the middle, those tools would change under their users. So `MIDPOINT` takes the next free bit, 16, and `DEFAULT` stays `EDGE | CIRCLE | VERTEX`. A result found this way carries `MIDPOINT` in `m_snapType`, so a tool can show it differently. A caller who opts in and also tests for `EDGE` has to decide how it treats the new tag.

`ALL` is `~0`, which already contains bit 16. Anyone passing `ALL` therefore starts to receive midpoints. I think that is the right reading of the name, and carving the bit out of `ALL` would be stranger than including it. It is the one existing request whose results can differ, so the enum comment should say plainly that only `DEFAULT` leaves midpoints out.

The order matters. The documented order puts the mesh vertex ahead of the perpendicular condition and the edge, and I keep the vertex first because a real corner is the stronger target. The midpoint goes directly after it and before the perpendicular snap. The perpendicular snap answers to an angle and not to closeness to one particular point, so with a first point set it could swallow the middle of the edge whenever the two lie near each other. A midpoint only attracts inside a small screen radius, so giving it precedence costs the perpendicular snap little, and only for callers who asked for midpoints.

Short edges are the trap. If the only test were distance to the middle, an edge whose half-length on screen is below the threshold would be captured entirely, and its ends could never be picked by a request that leaves out vertices. I therefore also require the midpoint to be strictly closer to the hit than both ends. That check also covers a degenerate edge whose two corners coincide: the midpoint is then as far away as the ends, the strict comparison fails, and no midpoint is reported.

Take a threshold of 12 and an edge that projects from (100, 100) to (300, 100) at constant depth, with the hit at (206, 103) and no vertex in reach. Asked today with `DEFAULT`, no step aims at (200, 100), and the result probably lands near x = 206. With `MIDPOINT` added, the middle is about 6.7 units away and the ends are more than 90, so the world midpoint that projects to (200, 100) comes back. Now shrink the edge to run from (100, 100) to (120, 100), request `EDGE | MIDPOINT`, and hit (102, 100). The middle is 8 units away, inside the threshold, but the start is only 2 away, so the helper returns null and the edge handling carries on as before.

Segments and planes share one helper, `SnapToMidpoint`, which takes world-space ends, the projected hit and a threshold. Segments pass `s_threshold`. Planes pass `faceThreshold`, the same limit that decides whether the hit is near the outline at all, so the midpoint keeps to the band the other edge snaps use there. For planes I index `worldCorners` with `mostInnerLineIndices`, since those are the corners the closest-line search was given, and this avoids transforming local points a second time.

The segment branch is entered only when `EDGE` or `VERTEX` is requested, so a request for `MIDPOINT` alone would skip it and end at the fallback point. I widen that condition. The existing `!HasFlag(SnapType.EDGE)` test then returns null for a midpoint-only request that misses, just as it does for a vertex-only one. On a plane, a miss simply falls into the rest of the branch. The comments describing these cases, including the one above the final return, have to change with the condition.

A plane's outline might be split into several collinear pieces by shape detection. In that case the midpoint would be that of the piece under the cursor and not of the whole visual edge. Whether this happens still has to be checked with real meshes, but merging pieces would belong to the detection code anyway.

Tests should pin down the two examples above, a `DEFAULT` request near the middle that never yields `MIDPOINT`, a midpoint chosen over a qualifying perpendicular snap when a first point is given, null for a midpoint-only miss on a segment, and a plane edge whose returned point is the mean of its two world corners.

@@ -60,7 +60,8 @@
         /// The hit is snapped depending on (in order):
         /// 1. the circle shape (its vertex or the circle itself)
         /// 2. the vertex of the mesh
-        /// 3. the perpendicular condition of 1st point (if applicable)
+        /// 3. the midpoint of the edge (only with SnapType.MIDPOINT), then the perpendicular
+        ///    condition of 1st point (if applicable)
         /// 4. the edge of the axis or plane shape
         /// 5. the plane shape
         /// 6. the default point on the surface
@@ -159,9 +160,11 @@
                 {
                     if (closestShape.m_type == Shape.Type.Segment)
                     {
-                        // With neither EDGE nor VERTEX requested, a segment hit also falls through
-                        // to the fallback.
-                        if (p_snapType.HasFlag(SnapType.EDGE) || p_snapType.HasFlag(SnapType.VERTEX))
+                        // With none of EDGE, VERTEX and MIDPOINT requested, a segment hit also
+                        // falls through to the fallback.
+                        if (p_snapType.HasFlag(SnapType.EDGE)
+                            || p_snapType.HasFlag(SnapType.VERTEX)
+                            || p_snapType.HasFlag(SnapType.MIDPOINT))
                         {
                             Vector3 worldStart = p_hit.transform.TransformPoint(closestShape.m_lines[0]);
                             Vector3 worldEnd = p_hit.transform.TransformPoint(closestShape.m_lines[1]);
@@ -187,8 +190,17 @@
                                     m_shape = closestShape,
                                 };
                             }
-                            // A VERTEX-only request that missed the vertex returns null here
-                            // rather than the fallback, so callers must handle a null result.
+                            // The midpoint comes before the perpendicular snap, whose angle window
+                            // could otherwise hide it.
+                            if (p_snapType.HasFlag(SnapType.MIDPOINT))
+                            {
+                                SnapPoint midpointSnap = SnapToMidpoint(worldStart, worldEnd, screenEyeHit, s_threshold,
+                                                                        p_camera, closestShapeId, closestShape);
+                                if (midpointSnap != null) return midpointSnap;
+                            }
+                            // A request without EDGE that missed the vertex and midpoint returns
+                            // null here rather than the fallback, so callers must handle a null
+                            // result.
                             if (!p_snapType.HasFlag(SnapType.EDGE))
                             {
                                 return null;
@@ -276,6 +288,15 @@
                         float distToClosedLine = Vector3.Distance(p_camera.WorldToScreenPoint(closestToLines), screenEyeHit);
                         if (distToClosedLine <= faceThreshold)
                         {
+                            if (p_snapType.HasFlag(SnapType.MIDPOINT))
+                            {
+                                SnapPoint midpointSnap = SnapToMidpoint(worldCorners[mostInnerLineIndices[0]],
+                                                                        worldCorners[mostInnerLineIndices[1]],
+                                                                        screenEyeHit, faceThreshold,
+                                                                        p_camera, closestShapeId, closestShape);
+                                if (midpointSnap != null) return midpointSnap;
+                            }
+
                             if (p_firstSnap != null)
                             {
                                 // These corners are passed in local space; SnapPerpendicularly
@@ -328,8 +349,36 @@
             }
 
             // Reached by circle hits, shapeless hits, unsupported shape types, and segments with
-            // neither EDGE nor VERTEX requested.
+            // none of EDGE, VERTEX and MIDPOINT requested.
             return out_pointInfo;
+        }
+
+        /// <summary>
+        /// Returns a midpoint snap when the middle of the world-space edge lies within the given
+        /// screen threshold of the hit and closer to it than both ends, otherwise null.
+        /// </summary>
+        private static SnapPoint SnapToMidpoint(Vector3 p_worldStart, Vector3 p_worldEnd,
+                                                Vector3 p_screenHit, float p_threshold,
+                                                Camera p_camera, int p_shapeId, Shape p_shape)
+        {
+            Vector3 worldMidpoint = (p_worldStart + p_worldEnd) * 0.5f;
+            float distToMidpoint = Vector3.Distance(p_camera.WorldToScreenPoint(worldMidpoint), p_screenHit);
+            float distToStart = Vector3.Distance(p_camera.WorldToScreenPoint(p_worldStart), p_screenHit);
+            float distToEnd = Vector3.Distance(p_camera.WorldToScreenPoint(p_worldEnd), p_screenHit);
+            // Without the comparison with the ends, the midpoint of a short edge would capture the
+            // whole edge.
+            if (distToMidpoint > p_threshold || distToMidpoint >= Mathf.Min(distToStart, distToEnd))
+            {
+                return null;
+            }
+
+            return new SnapPoint
+            {
+                m_snapType = SnapType.MIDPOINT,
+                m_shapeId = p_shapeId,
+                m_point = worldMidpoint,
+                m_shape = p_shape,
+            };
         }
 
         /// <summary>
@@ -543,8 +592,8 @@
         }
 
         /// <summary>
-        /// DEFAULT leaves out PLANE, so plane snapping happens only when requested; ALL sets every
-        /// bit, including unnamed ones.
+        /// DEFAULT leaves out PLANE and MIDPOINT, so those snaps happen only when requested; ALL
+        /// sets every bit, including unnamed ones.
         /// </summary>
         [Flags]
         public enum SnapType
@@ -553,6 +602,7 @@
             CIRCLE = 2,
             VERTEX = 4,
             PLANE = 8,
+            MIDPOINT = 16,
             DEFAULT = EDGE | CIRCLE | VERTEX,
             ALL = ~0
         }
